When a defeated ward is sent flying by a blast and slams into another enemy, the blow lands but the ward itself gives no sign of it: no dust, no shake, no sound. Hitting the end of a track already feels heavier than knocking down a chain of enemies. A launched ward should give the same kind of impact feedback when it strikes an enemy, on the side it is flying towards. Each collision should be felt once, not on every frame the two stay overlapped, and two wards colliding should count as one impact. Who gets hurt, and how often, must stay as it is.

While a ward is launched, the only thing that happens for each overlapping enemy is a call to HurtEnemy with 0, the action "ward" and the ward itself. Whatever the player sees or hears at that moment has to come from the struck enemy's own response. An enemy that answers the action quietly makes the collision look as if the body passed straight through it. The striking ward is the natural owner of the feedback, since it knows that it is the one doing the hitting and which way it is going.

The effect I want already exists. CheckCollisionEffect produces dust, a camera shake and a sound for a ward reaching the end of its track, places the dust on the matching edge and rotates it to point away from that edge. The ward subclasses already call it with direction numbers from their own movement. Building a second set of dust, shake and sound for launched hits would only create two impacts that drift apart over time, so I reuse this one and widen its comment to cover both uses.

The obvious shortcut is to call that effect right beside HurtEnemy, but that does not work on its own. The comment on UpdateLaunch says it runs every frame and that an enemy which stays overlapped is hit again each frame. With the effect placed there unguarded, an overlap lasting ten frames would spawn ten dust puffs, restart the shake ten times and request the sound ten times. The feedback therefore needs a memory of which enemies this ward has already struck.

I keep that memory in a HashSet of BaseEnemyMovement, because that is the type the loop already holds once the lookup has succeeded. Add returns false for an entry that is already present, so one call both tests and records. A single flag, like the one used for arriving at a track end, is too coarse: a body that flies through three enemies should give three impacts, and the second may be touched before the first is left behind.

The set deliberately does not gate the damage. It is tempting to make HurtEnemy once per enemy as well, but that alters how other enemies behave when a ward lands on them. Some of them may ignore a hit during a stun and depend on a later frame getting through. So HurtEnemy keeps its arguments and its call on every overlapping frame, and only the feedback is limited to first contact.

The direction comes from the speeds on particleMovement, which carries the body during the fling. If the horizontal speed is strictly larger in magnitude, the impact is on the right or left; otherwise it is above or below. With hspeed 4 and vspeed 1 the result is 0, so the dust goes on the right edge at 270 degrees. With hspeed -0.5 and vspeed 3 the body is mostly falling, the result is 3, and the dust goes underneath at 0 degrees. Under the present code both cases only send the "ward" action. A tie, including both speeds at zero, goes to the vertical branch, and a vspeed of zero counts as down, which suits a body that is about to fall.

Two wards need one more step. A ward struck by a launched one is probably launched in turn, and then it finds the first ward among its own overlaps and would play a second impact for the same collision. To prevent that, when the struck movement is itself a BaseWard, I record this ward in its set at the same moment. The pair then gives one impact whichever of them updates first. A third ward further along the chain is in neither set, so it still gets its own.

The order inside the loop matters as well. I play the impact before calling HurtEnemy, so the struck enemy's own reaction comes after it. If that reaction starts a camera shake of its own, it is then the later request and not one that I overwrite. It also means the effect does not depend on what the hit does to the struck sprite.

I never clear the set, since a ward is presumably defeated and launched only once in its life. If a ward could be revived and flung again, the set would have to be emptied at that point. It also remains to be checked whether anything other than real enemies in the searcher carries a BaseEnemyMovement, because each such object would now give one impact too.

A test should hold a launched ward over one enemy for several frames and expect one impact while HurtEnemy is still called on each of them. It should also cover two enemies struck in the same frame giving two impacts, two launched wards overlapping giving one, and the direction for rightward, leftward, rising, falling and motionless bodies.

@@ -5,7 +5,8 @@
  * parks a disabled ParticleMovement for the death fling, reads the shot interval from args, and
  * builds the track sprites through the overridable CreateRopes. Subclasses drive movement and
  * firing in their own Update and then call this Update, which runs UpdateLaunch so that a launched
- * ward hurts each enemy it overlaps. Defeat, CreateBullet and CheckCollisionEffect are the effects
+ * ward hurts each enemy it overlaps and shows an impact the first time it touches each of them.
+ * Defeat, CreateBullet and CheckCollisionEffect are the effects
  * that those Update and damage paths call.
  */
 using GamedevUtility;
@@ -17,6 +18,7 @@
 using Owlboy.ScreenManagement.Renderers;
 using Owlboy.ScreenManagement.SpriteClasses;
 using Owlboy.Shaders;
+using System.Collections.Generic;
 
 namespace Owlboy.GameMovements.Movements
 {
@@ -72,6 +74,12 @@
         /// </summary>
         protected bool isLaunched = false;
 
+        /// <summary>
+        /// Enemies whose collision with this ward has already shown its impact. It only limits the
+        /// effect to one per enemy; the hits themselves are not limited by it.
+        /// </summary>
+        protected HashSet<BaseEnemyMovement> struckEnemies = new HashSet<BaseEnemyMovement>();
+
 
         /// <summary>
         /// args[0] must name a key in level.layerDictionary for the track sprites; args[1], if
@@ -238,7 +246,8 @@
         }
 
         /// <summary>
-        /// Dust, camera shake and sound for hitting an end of the track. The dust is placed on the
+        /// Dust, camera shake and sound for hitting an end of the track, or for striking an enemy
+        /// while launched. The dust is placed on the
         /// matching edge and rotated to point away from it (right 270, left 90, up 180, down 0
         /// degrees), and any value outside 0 to 3 does nothing.
         /// </summary>
@@ -297,7 +306,48 @@
         }
 
         /// <summary>
-        /// While launched, hurts every other enemy sprite overlapping this one with the action
+        /// The main direction of the fling, numbered as CheckCollisionEffect expects: 0 = right,
+        /// 1 = up, 2 = left, 3 = down. Equal speeds count as vertical, and a body without any
+        /// speed counts as falling.
+        /// </summary>
+        protected int GetLaunchDirection()
+        {
+            float hspeed = particleMovement.hspeed;
+            float vspeed = particleMovement.vspeed;
+
+            if (System.Math.Abs(hspeed) > System.Math.Abs(vspeed))
+            {
+                return hspeed > 0 ? 0 : 2;
+            }
+
+            return vspeed < 0 ? 1 : 3;
+        }
+
+        /// <summary>
+        /// Plays the impact effect on the leading edge the first time this ward touches the given
+        /// enemy, and does nothing on later frames.
+        /// </summary>
+        protected void ShowLaunchHit(BaseEnemyMovement struck)
+        {
+            if (!struckEnemies.Add(struck))
+            {
+                return;
+            }
+
+            // A struck ward can be launched too and overlap us in return; the pair shares one
+            // impact, so it must not show a second one for the same collision.
+            BaseWard struckWard = struck as BaseWard;
+            if (struckWard != null)
+            {
+                struckWard.struckEnemies.Add(this);
+            }
+
+            CheckCollisionEffect(GetLaunchDirection());
+        }
+
+        /// <summary>
+        /// While launched, shows an impact on first contact with each enemy, and
+        /// hurts every other enemy sprite overlapping this one with the action
         /// "ward", which EnemyWardMovement answers by defeating the struck ward, so one blast can
         /// knock down a chain. This runs every frame, so an enemy that stays overlapped is hit
         /// again each frame.
@@ -315,6 +365,8 @@
                         Option<BaseEnemyMovement> AegisMovement = sprite.TryGetAnimator<BaseEnemyMovement>();
                         if (AegisMovement.HasValue)
                         {
+                            // Shown before the hit, so the enemy's own reaction comes last.
+                            ShowLaunchHit(AegisMovement.Value);
                             AegisMovement.Value.HurtEnemy(0, "ward", this);
                         }
                     }
